The camera is always fitted to a 3:2 (960x640) rectangle because the target size is a pair of private constants. A scene built for a different aspect, such as 4:3 or 16:9, cannot use this component without editing its source. The target size should be settable per instance, from the inspector or from script. Changing it at runtime should refit the view. Existing uses must keep today's 960x640 fit.

Today OnPreCull compares the screen against BASE_VIEWPORT_WIDTH and BASE_VIEWPORT_HEIGHT, which are private constants of 960 and 640. It then sets both lastGUIRect and the camera's pixelRect from that fixed ratio. The refit only runs when Screen.width or Screen.height differs from the last values it saw. The aspect cannot vary per instance. Even a subclass or script that wanted another aspect would have no way to tell the component. Yet the static getGUIRect already takes baseWidth and baseHeight as arguments, so the fitting formula itself is general. Only the camera-driving path hard-codes the ratio.

I want two public int fields, baseWidth and baseHeight, initialised from the existing constants. The known caller adds the component and only assigns fillTexture, so it keeps exactly the 960x640 behaviour. OnPreCull reads these fields in place of the constants. I could route the GUI rect through getGUIRect(w, h) to drop the duplicated formula. But the camera rect differs from it in its vertical offset, since it has no banner term. So I keep the existing two-branch shape and swap in the configurable values. That keeps the integer division and rounding identical to today.

A zero or negative field would cause a division by zero in the guiWidth branch or produce nonsense. So I resolve the effective size first: any non-positive value falls back to the matching constant. Changing the fields at runtime should take effect without waiting for a resolution change. To support that, I track lastBaseWidth and lastBaseHeight next to the screen values and include them in the refit condition. Their initial value of 0 never equals a resolved size, but the screen check already forces the first fit anyway. OnGUI keeps gating on lastScreenWidth and lastScreenHeight and keeps painting around lastGUIRect, so the bars follow the new rectangle automatically. The header comment says the fit is always 3:2 (960x640), and that becomes false, so I reword it. The inline example gains "with the default size".

Take a 1024x768 screen with banner height 0. With the defaults, 768*960 = 737280 ≥ 1024*640 = 655360, so guiWidth = 1024*640/960 = 682. The view starts at y (768-682)/2 = 43, with 43-pixel bars, the same as now. Setting baseWidth 1024 and baseHeight 768 makes the products equal (786432). The first branch still applies, guiWidth = 768 and the offset is 0, so no bars are drawn. Setting 1920x1080 gives 1474560 ≥ 1105920, guiWidth = 1024*1080/1920 = 576 and an offset of 96.

A test should pin down four things. Defaults reproduce the 1024x768 → 1024x682 at y 43 case. A 4:3 setting on a 4:3 screen leaves no bars. Changing baseWidth between frames refits the camera on the next OnPreCull even though the screen size is unchanged. A value of 0 behaves like 960 or 640 rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Letterboxes or pillarboxes this camera to a centred 3:2 (960x640) rectangle whenever the screen
- * size changes, and OnGUI paints the bars outside it with fillTexture. lastGUIRect keeps the same
+ * Letterboxes or pillarboxes this camera to a centred rectangle of the baseWidth:baseHeight aspect
+ * (960x640, 3:2, unless changed in the inspector or by script) whenever the screen size or that
+ * aspect changes, and OnGUI paints the bars outside it with fillTexture. lastGUIRect keeps the same
  * area in GUI coordinates, offset by bannerTopHeight. The static helpers apply the same fit to any
  * base size and map base-sized rects into it.
  */
@@ -11,7 +12,11 @@
 	private const int BASE_VIEWPORT_HEIGHT = 640;
 	
 	public Texture2D fillTexture;
+	// Size whose aspect the camera is fitted to; zero or negative values fall back to 960x640.
+	public int baseWidth = BASE_VIEWPORT_WIDTH;
+	public int baseHeight = BASE_VIEWPORT_HEIGHT;
 	private int lastScreenWidth = 0, lastScreenHeight = 0;
+	private int lastBaseWidth = 0, lastBaseHeight = 0;
 	private Rect lastGUIRect = new Rect( 0, 0, 1, 1 );
 	
 	private static int bannerTopHeight = 0;
@@ -28,20 +33,25 @@
 	}
 	
 	void OnPreCull () {
-		if ( lastScreenWidth != Screen.width || lastScreenHeight != Screen.height ) {
-			// For example, 1024x768 is taller than 3:2, so the view becomes 1024x682 (integer
-			// division), starting 43 pixels up, with 43-pixel bars above and below.
-			if( (Screen.height-bannerTopHeight)*BASE_VIEWPORT_WIDTH >= Screen.width*BASE_VIEWPORT_HEIGHT ){
-				int guiWidth = Screen.width*BASE_VIEWPORT_HEIGHT/BASE_VIEWPORT_WIDTH;
+		int fitWidth = baseWidth > 0 ? baseWidth : BASE_VIEWPORT_WIDTH;
+		int fitHeight = baseHeight > 0 ? baseHeight : BASE_VIEWPORT_HEIGHT;
+		if ( lastScreenWidth != Screen.width || lastScreenHeight != Screen.height
+			|| lastBaseWidth != fitWidth || lastBaseHeight != fitHeight ) {
+			// For example, with the default size 1024x768 is taller than 3:2, so the view becomes
+			// 1024x682 (integer division), starting 43 pixels up, with 43-pixel bars above and below.
+			if( (Screen.height-bannerTopHeight)*fitWidth >= Screen.width*fitHeight ){
+				int guiWidth = Screen.width*fitHeight/fitWidth;
 				lastGUIRect = new Rect( 0, bannerTopHeight + (Screen.height-bannerTopHeight-guiWidth)/2, Screen.width, guiWidth );
 				gameObject.camera.pixelRect = new Rect( 0, (Screen.height-guiWidth)/2, Screen.width, guiWidth );
 			}else{
-				int guiHeight = (Screen.height-bannerTopHeight)*BASE_VIEWPORT_WIDTH/BASE_VIEWPORT_HEIGHT;
+				int guiHeight = (Screen.height-bannerTopHeight)*fitWidth/fitHeight;
 				lastGUIRect = new Rect( (Screen.width-guiHeight)/2, bannerTopHeight, guiHeight, Screen.height-bannerTopHeight );
 				gameObject.camera.pixelRect = new Rect( (Screen.width-guiHeight)/2, 0, guiHeight, Screen.height-bannerTopHeight );
 			}
 			lastScreenWidth = Screen.width;
 			lastScreenHeight = Screen.height;
+			lastBaseWidth = fitWidth;
+			lastBaseHeight = fitHeight;
 		}
 	}
 	void OnGUI(){
